The date range of the date-time picker can only be written, and only as raw SYSTEMTIME pointers, while the picker's own value is already an ordinary date. A form cannot ask which limits are in force, and moving one limit means knowing and resending the other.

Callers should be able to read the current range, and to read and set the earliest and latest allowed day as plain dates, singly or together. A null date means no limit on that side. Changing one limit must not lose the other, and the last allowed day must be usable up to midnight. Existing calls keep working unchanged.

The gap is easy to see when I set the range next to the value. DateValue takes and returns a __Date and hides the SYSTEMTIME behind it. SetRange takes two _WINSYSTEMTIME pointers, returns a bool, and has no counterpart that reads. The message constants show the same hole: 4098 is the setter for the value and 4100 the setter for the range, with nothing defined for 4099, which is the common control's message for reading the range.

The second problem is how SetRange treats a missing bound. It builds wParam from the pointers it receives: 1 for a minimum, 2 for a maximum, 3 for both. A null pointer therefore does not mean "leave this side alone"; it means the message goes out without that side's bit. A caller that wants to move only the maximum has to remember the minimum and send it again, and since nothing reads the range, it has to keep its own copy.

I want to leave that meaning of SetRange as it is. I know the program calls SetRange(null, &sMax) and then expects DateValue to be 29 February 2024, so the pointer form with one side absent is in real use. Making null mean "keep" would change what such a call sends whenever a minimum is already set, and it would also take away the only way to lift a limit. The preserving behaviour belongs in new members on top, and the summary of SetRange should say plainly that each call states the whole range.

The base of it all is a raw reader, GetRange, shaped like SetRange: two pointers, either of which may be null. It returns the bits the control answers with, so 0 means no limits, 1 a minimum, 2 a maximum and 3 both. A bool would not be enough, because a caller has to know which of the two structures is meaningful. I zero a structure whose bit is missing so that nobody reads leftovers from it.

The control needs room for two structures whichever side the caller wants, so GetRange always hands it a pair and copies out what was asked for. That pair can live on the stack: it is small, fixed in size and needed only while SendMessage runs. SetRange keeps its allocated buffer, since changing how it gets memory has nothing to do with this need. The opening comment speaks of the range buffer being allocated and freed, so it needs a remark about the reading side.

For everyday use I add two properties, MinDate and MaxDate, next to DateValue. Their getters return NullDate when the matching bit is absent, which is what DateValue already does when the picker has no date. Assigning NullDate takes that limit away. The setters first read the other bound as a raw structure and send it back untouched, so a time of day that someone put into it through SetRange survives. Passing it through a __Date and back would lose that time.

The time of day matters for the maximum. If MaxDate wrote 29 February 2024 with zero time fields, the limit would be the first moment of that day, and a picker showing hours might well refuse 09:05:30 on it. I do not want to depend on whether the control compares times or only days. A minimum therefore gets 00:00:00.000 and a maximum 23:59:59.999, and the entire last day lies inside the limits under either reading.

Crossed limits need a decision. Suppose the range is 1 January to 31 December 2024 and a form moves it to 2025 by setting MinDate first. Refusing the assignment would fail silently, because a property setter has no result to return, and sending a minimum later than the maximum leaves the outcome to the control. I let the latest assignment win and pull the other bound to the same day.

With that rule, MinDate = 1 March 2025 on the 2024 range gives 1 March 2025 00:00:00.000 to 1 March 2025 23:59:59.999, and a following MaxDate = 31 December 2025 gives the range the form wanted. Done in the other order, MaxDate finds nothing crossed and MinDate then moves the start. Both orders end in the same place, which is the property I care about most here.

Setting both sides together is a different case, because the caller supplies both dates in one call and a crossed pair is simply a mistake. SetDateRange returns false for it and sends nothing, which fits the bool results of the other setters. NullDate on either side leaves that side open, and NullDate on both sends a wParam of 0, clearing both limits.

As a concrete comparison, take a picker with a minimum of 1 January 2024 where a form wants to add 29 February 2024 as the end. Today SetRange(null, &sMax) sends wParam 2 with a zeroed first slot, so the minimum is no longer declared. With MaxDate = 29 February 2024 the setter finds the minimum bit, copies that structure back and sends wParam 3. On a picker with no limits, the same assignment sends 2, just as the pointer call does.

Turning a __Date into year, month and day fields is already written out inside the DateValue setter, including the rule that NullDate becomes zeros. The bounds need exactly the same conversion, so I move it into a small private helper that touches only those three fields. DateValue depends on that, since it reads the current value first to keep the time of day. A bound has no previous time to keep, so its own helper clears the structure before writing the date. What DateValue writes stays the same, zeros for NullDate included.

I also replace the bare 1 and 2 in SetRange with named constants, because the same bits are now tested when reading and two sets of literals would be easy to mix up. The values are identical, so the message is too. The constants stay private like the others in the class, and the summary of GetRange gives the numbers. One thing I leave to the control is what happens to a current value that falls outside a newly set range; it probably moves to the nearest limit, as the existing use with a maximum suggests.

Tests should pin down a round trip of both dates, NullDate from a picker without limits, and removal of one limit while the other stays. They should also check that setting MaxDate keeps a minimum whose time is not midnight, by comparing the raw fields from GetRange. The crossed case deserves both orders of assignment, plus a false from SetDateRange with the old range still in force. A final case sets MaxDate to the current day and then TimeValue to a late hour, and expects that hour back.

@@ -4,7 +4,9 @@
  * Modified and are passed on to the parent window. DateValue and TimeValue both read, change and
  * write: each reads the current SYSTEMTIME through GetDateTime, changes only its own date or time
  * fields, and writes it back with SetDateTime. Unmanaged buffers for the format string and the
- * range are allocated, sent and freed within the same call.
+ * range are allocated, sent and freed within the same call; GetRange reads into a stack buffer.
+ * MinDate, MaxDate and SetDateRange offer the range as plain dates on top of GetRange and
+ * SetRange, with NullDate standing for a side that has no limit.
  */
 using System;
 using XSharp;
@@ -17,6 +19,7 @@
     {
         private const uint DTM_GETSYSTEMTIME = 4097;
         private const uint DTM_SETSYSTEMTIME = 4098;
+        private const uint DTM_GETRANGE = 4099;
         private const uint DTM_SETRANGE = 4100;
         private const uint DTM_SETFORMAT = 4101;
         private const uint DTM_SETMCCOLOR = 4102;
@@ -24,6 +27,8 @@
         private const uint DTM_SETMCFONT = 4105;
         private const int GDT_VALID = 0;
         private const int GDT_NONE = 1;
+        private const int GDTR_MIN = 1;
+        private const int GDTR_MAX = 2;
 
         public cDateTimePicker() : base() { }
         /// <summary>
@@ -59,6 +64,22 @@
             oMCFont = null;
             return base.Destroy();
         }
+        /// <summary>
+        /// Builds a range bound from a date: the first moment of the day for a minimum, the last
+        /// one for a maximum, so that the whole day lies inside the range.
+        /// </summary>
+        private static unsafe void FillBound(_WINSYSTEMTIME* sBound, __Date dDate, bool lMaximum)
+        {
+            *sBound = default(_WINSYSTEMTIME);
+            PutDate(sBound, dDate);
+            if (lMaximum)
+            {
+                sBound->wHour = (ushort)(23);
+                sBound->wMinute = (ushort)(59);
+                sBound->wSecond = (ushort)(59);
+                sBound->wMilliseconds = (ushort)(999);
+            }
+        }
         public virtual unsafe bool GetDateTime(_WINSYSTEMTIME* sSysTime)
         {
             // Returns true only when the control answers GDT_VALID; any other reply, such as
@@ -69,6 +90,70 @@
         {
             return new cColor(SendMessage(DTM_GETMCCOLOR, nArea, 0));
         }
+        /// <summary>
+        /// Reads the range from the control and returns which bounds are set: 1 for a minimum, 2
+        /// for a maximum, 3 for both, 0 for none. A structure whose bound is not set is zeroed;
+        /// either pointer may be null when that bound is not wanted.
+        /// </summary>
+        public virtual unsafe int GetRange(_WINSYSTEMTIME* sMinTime, _WINSYSTEMTIME* sMaxTime)
+        {
+            // The control needs room for both structures, whichever of them the caller asked for.
+            _WINSYSTEMTIME* pRange = stackalloc _WINSYSTEMTIME[2];
+            int nFlags;
+
+            pRange[0] = default(_WINSYSTEMTIME);
+            pRange[1] = default(_WINSYSTEMTIME);
+            nFlags = SendMessage(DTM_GETRANGE, 0, (int)pRange) & (GDTR_MIN | GDTR_MAX);
+
+            if ((sMinTime != null))
+            {
+                *sMinTime = (nFlags & GDTR_MIN) != 0 ? pRange[0] : default(_WINSYSTEMTIME);
+            }
+
+            if ((sMaxTime != null))
+            {
+                *sMaxTime = (nFlags & GDTR_MAX) != 0 ? pRange[1] : default(_WINSYSTEMTIME);
+            }
+            return nFlags;
+        }
+        /// <summary>
+        /// Writes only the year, month and day fields and leaves the time fields as they are;
+        /// NullDate writes zeros.
+        /// </summary>
+        private static unsafe void PutDate(_WINSYSTEMTIME* sSysTime, __Date dDate)
+        {
+            if ((dDate == __Date.NullDate()))
+            {
+                sSysTime->wYear = (ushort)(0);
+                sSysTime->wMonth = (ushort)(0);
+                sSysTime->wDay = (ushort)(0);
+            }
+            else
+            {
+                sSysTime->wYear = (ushort)(Year(dDate));
+                sSysTime->wMonth = (ushort)(Month(dDate));
+                sSysTime->wDay = (ushort)(Day(dDate));
+            }
+        }
+        /// <summary>
+        /// Sets both bounds as whole days; NullDate leaves that side without a limit. Returns
+        /// false and sends nothing when dMinDate is later than dMaxDate.
+        /// </summary>
+        public virtual unsafe bool SetDateRange(__Date dMinDate, __Date dMaxDate)
+        {
+            _WINSYSTEMTIME sMin;
+            _WINSYSTEMTIME sMax;
+            bool lMin = (dMinDate != __Date.NullDate());
+            bool lMax = (dMaxDate != __Date.NullDate());
+
+            if (lMin && lMax && dMinDate > dMaxDate)
+            {
+                return false;
+            }
+            FillBound(&sMin, dMinDate, false);
+            FillBound(&sMax, dMaxDate, true);
+            return SetRange(lMin ? &sMin : null, lMax ? &sMax : null);
+        }
         public virtual unsafe bool SetDateTime(_WINSYSTEMTIME* sSysTime)
         {
             int wParam;
@@ -147,8 +232,9 @@
         }
         /// <summary>
         /// Packs both bounds into one buffer of two SYSTEMTIME structures, minimum first, and sets
-        /// bit 1 of wParam for a minimum and bit 2 for a maximum; with only sMaxTime given, wParam
-        /// is 2 and the first slot stays zeroed.
+        /// GDTR_MIN in wParam for a minimum and GDTR_MAX for a maximum; with only sMaxTime given,
+        /// wParam is GDTR_MAX and the first slot stays zeroed. Each call states the whole range: a
+        /// null bound is sent as not set. MinDate and MaxDate change one side and keep the other.
         /// </summary>
         public virtual unsafe bool SetRange(_WINSYSTEMTIME* sMinTime, _WINSYSTEMTIME* sMaxTime)
         {
@@ -174,13 +260,13 @@
 
             if ((sMinTime != null))
             {
-                wParam = 1;
+                wParam = GDTR_MIN;
                 MemCopy(new IntPtr(pTmp), new IntPtr(sMinTime), (uint)lStructSize);
             }
 
             if ((sMaxTime != null))
             {
-                wParam |= 2;
+                wParam |= GDTR_MAX;
                 MemCopy(new IntPtr(pTmp + lStructSize), new IntPtr(sMaxTime), (uint)lStructSize);
             }
             lReturn = SendMessage(
@@ -211,20 +297,73 @@
                 if (GetDateTime(&sTime))
                 {
                     // A NullDate value writes zeros into year, month and day.
-                    if ((dDateValue == __Date.NullDate()))
-                    {
-                        sTime.wYear = (ushort)(0);
-                        sTime.wMonth = (ushort)(0);
-                        sTime.wDay = (ushort)(0);
-                    }
-                    else
-                    {
-                        sTime.wYear = (ushort)(Year(dDateValue));
-                        sTime.wMonth = (ushort)(Month(dDateValue));
-                        sTime.wDay = (ushort)(Day(dDateValue));
-                    }
+                    PutDate(&sTime, dDateValue);
                     SetDateTime(&sTime);
                 }
+            }
+        }
+        /// <summary>
+        /// The earliest day that can be chosen, or NullDate when there is no lower limit. Setting
+        /// it keeps the maximum, unless that is earlier; then the maximum moves to the same day.
+        /// </summary>
+        public virtual unsafe __Date MinDate
+        {
+            get
+            {
+                _WINSYSTEMTIME sMin;
+                if ((GetRange(&sMin, null) & GDTR_MIN) != 0)
+                {
+                    return ConDate(sMin.wYear, sMin.wMonth, sMin.wDay);
+                }
+                return __Date.NullDate();
+            }
+            set
+            {
+                __Date dMinDate = value;
+                _WINSYSTEMTIME sMin;
+                _WINSYSTEMTIME sMax;
+                // The maximum is sent back as it was read, so its time of day survives.
+                bool lMin = (dMinDate != __Date.NullDate());
+                bool lMax = (GetRange(null, &sMax) & GDTR_MAX) != 0;
+
+                FillBound(&sMin, dMinDate, false);
+                if (lMin && lMax && dMinDate > ConDate(sMax.wYear, sMax.wMonth, sMax.wDay))
+                {
+                    FillBound(&sMax, dMinDate, true);
+                }
+                SetRange(lMin ? &sMin : null, lMax ? &sMax : null);
+            }
+        }
+        /// <summary>
+        /// The latest day that can be chosen, or NullDate when there is no upper limit. Setting it
+        /// keeps the minimum, unless that is later; then the minimum moves to the same day.
+        /// </summary>
+        public virtual unsafe __Date MaxDate
+        {
+            get
+            {
+                _WINSYSTEMTIME sMax;
+                if ((GetRange(null, &sMax) & GDTR_MAX) != 0)
+                {
+                    return ConDate(sMax.wYear, sMax.wMonth, sMax.wDay);
+                }
+                return __Date.NullDate();
+            }
+            set
+            {
+                __Date dMaxDate = value;
+                _WINSYSTEMTIME sMin;
+                _WINSYSTEMTIME sMax;
+                // The minimum is sent back as it was read, so its time of day survives.
+                bool lMin = (GetRange(&sMin, null) & GDTR_MIN) != 0;
+                bool lMax = (dMaxDate != __Date.NullDate());
+
+                FillBound(&sMax, dMaxDate, true);
+                if (lMin && lMax && dMaxDate < ConDate(sMin.wYear, sMin.wMonth, sMin.wDay))
+                {
+                    FillBound(&sMin, dMaxDate, false);
+                }
+                SetRange(lMin ? &sMin : null, lMax ? &sMax : null);
             }
         }
         public virtual unsafe string TimeValue
